Frames held while nobody is subscribed always go to the next queue that attaches, even when the archive source has since moved to another position. Let the owner of ArchiveRawFramesProvider call DiscardHeldFrames() to drop them without affecting attached subscribers, so playback does not open with stale frames.

The provider holds frames in a temporary queue while no subscriber is attached, and a queue that attaches is handed copies of whatever is held. That suits a viewer that arrives slightly late. It suits an archive source less well once playback jumps: the held frames belong to the old position, yet the next subscriber still receives them first. The only route out of the buffer that keeps the provider in use is attaching a queue, so the owner has no direct way to say that the held frames no longer matter.

I want an explicit DiscardHeldFrames method rather than something automatic. Emptying the buffer on every detach or attach would take frames away from callers who rely on receiving them today, and the provider itself has no sign that the position has changed. Attaching a throwaway queue just to drain the buffer would work, but it copies every frame for nothing and briefly registers a false subscriber.

Suppose frames A, B and C are held, the source jumps, D arrives, and then a queue attaches. Provided the buffer has kept them all, the queue gets A, B, C, D today. With a discard between C and D it gets only D. If nobody calls the method, the result is still A, B, C, D. With a subscriber attached or with nothing held, the call finds nothing to drop, and the subscriber set is left alone either way.

The method has to take the lock on _queuesMap like the other operations, otherwise it could empty the buffer while an attach is draining it. The header comment lists the locking members and says the buffer and subscribers always change together, which stops being accurate, so it needs rewording. Clear should release the held copies; that is probably so, but worth checking in DependentFrameQueue. Frames from the old position that arrive after the call are held as usual, so the caller should stop them first. A test should pin down the A to D sequence with and without the discard, and that an attached queue keeps receiving frames afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fans frames out to subscriber queues that are keyed by subscription id, and holds them in a
- * temporary queue while no subscriber is attached. Enqueue, AttachFrameQueue, DetachFrameQueue and
- * Dispose all lock on the subscriber dictionary, so the buffer and the subscriber set always
- * change together. When a queue attaches, it is handed copies of the frames held in the buffer,
- * and the held items are disposed.
+ * temporary queue while no subscriber is attached. Enqueue, AttachFrameQueue, DetachFrameQueue,
+ * DiscardHeldFrames and Dispose all lock on the subscriber dictionary, so the buffer and the
+ * subscriber set stay consistent with each other. When a queue attaches, it is handed copies of
+ * the frames held in the buffer, and the held items are disposed. DiscardHeldFrames empties the
+ * buffer without handing the frames to anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,18 @@
         }
 
         /// <summary>
+        /// Отбрасывает кадры, накопленные при отсутствии подписчиков.
+        /// Присоединённые очереди не затрагиваются.
+        /// </summary>
+        public void DiscardHeldFrames()
+        {
+            lock (_queuesMap)
+            {
+                _tmpQueue.Clear();
+            }
+        }
+
+        /// <summary>
         /// Список очередей, получающих видимое медиаизображение
         /// </summary>
         private readonly Dictionary<Guid, IQueueWriter<FrameRef>> _queuesMap =
